A location model that wraps a record holds on to every value once it has been read or assigned. If the record changes afterwards, or an assigned value turns out to be unwanted, the only remedy is to build a new model and lose every other assignment. Callers should be able to make a model forget what it holds, for one property by name or for all nine stored properties at once, so that the next read takes the record's current value. Without a wrapped record, a forgotten property reads as null. An unknown property name should be rejected with an argument error. Everything else behaves as before.

The model sits in front of a LocationBLL and copies each value on the first read. The flag for that property then turns true, and from that moment the backing field is returned as it is. Assigning a property writes the field and sets the same flag. Both routes lead to a state with no way out, because nothing in the model's contract ever takes a flag back to false.

That is a sensible default for a web API model, since a response stays consistent even if the record moves underneath it. It becomes awkward when the same model outlives a change to the record. The comment in the Active getter spells this out: if bllObj.Active changes after the first read, the model goes on reporting the copy it took. The same holds for an update date that the business layer probably fills in while saving.

The assignment side has the matching gap. Somebody who sets LocationId on a model and then wants the record's own id back has to read it from the record and assign it. That only looks like an undo: the property is then pinned to another copy instead of following the record on the next read. bllObj is also protected, so code outside the class hierarchy cannot reach the record through the model at all.

What I want is therefore a way back to the unread state, and that state already exists: flag false, field at its default. A new model starts there, and the getters know how to leave it. If a reset restores exactly that, no getter or setter needs different logic, and the lazy copy does the rest on the next read.

I considered copying the fresh value from bllObj straight away. That would read properties nobody may ask for again, and it would need its own answer for a model with no record. It would also go against the getters, which load each property only when it is read. Clearing is smaller and keeps the loading code in one place.

Clearing only the flag would be almost enough, but not quite. With no bllObj the getter skips the copy and returns whatever the field holds, so an assigned name would survive its own reset. There is a second case in the LocationId getter, which sets the flag before it copies. If bllObj.LocationId throws on the read after a reset, later reads return the field, and an old value left there would come back. Setting the field to null together with the flag closes both.

For a model that merely holds values, I make reset mean the same thing as everywhere else: the property becomes unset, and unset properties there are null. The alternative is to do nothing when there is no record, on the grounds that there is nothing to go back to. I reject it because a call that asks to forget a value and silently keeps it is harder to explain than one that always forgets.

Callers need two granularities. After a save they probably want everything fresh, while a form that withdraws one field wants the other assignments untouched. So there is ResetProperty, which takes a property name, and ResetProperties, which goes through all nine by calling the first. The properties are virtual, so a derived class may keep its own storage for one of them; it can then override the single-property method, and the full reset picks that up.

A name is the natural key here, and it needs strict treatment. A misspelled name that did nothing would leave a stale value in place with no sign of trouble, so ResetProperty throws an ArgumentException that quotes the name and gives the parameter. The match is exact, including case, and null ends in the same exception because it matches no case. This check does not depend on whether a record is wrapped.

UniqueNumber is deliberately not an accepted name. It has no field or flag of its own and returns this.LocationId, so resetting LocationId is what changes it. Accepting it as an alias would suggest a tenth stored value. The comment in its getter, that it triggers the lazy copy if the id was not read yet, remains true after a reset, because a reset id counts as not read.

Take a model wrapping a record with LocationId 7, on which 9 is assigned. Under the present lines every later get returns 9 while the record keeps 7, and nothing on the model brings 7 back. With ResetProperty("LocationId") the field becomes null and the flag false, so the next get enters the copy branch and returns 7. UniqueNumber follows from 9 to 7 as well. If the record's id has meanwhile become 8, the get returns 8.

For the stale-copy side, suppose Active is read as true and the record's Active then turns false. Today the model answers true for as long as it lives. After ResetProperties the next read copies false and pins that in turn. On a model without a record, an Active assigned as true reads as null after the reset, because the getter finds no bllObj and returns the cleared field.

Several comments describe the old one-way behaviour as permanent: the overview at the top, the summary on the flags, and the remarks in LocationId, Active and DeleteDate. Each would become false the moment a reset exists, so each has to say that its promise lasts until the property is reset. The behaviour is exposed as methods and not as a property, because these models are probably serialised to JSON and an extra property could turn up in the payload.

Tests should pin down the LocationId case with 7 and 9, including UniqueNumber, and a reset of one property that leaves another assignment alone. They should also cover a full reset after the record has changed, checking all nine properties, since a mismatched field and flag in one branch is the likeliest slip. The remaining cases are a model with no record returning null after a reset, an unknown name and a null name both throwing, and an assignment made after a reset winning over the record again.

@@ -2,7 +2,9 @@
  * Exposes a LocationBLL object as a web API model through lazily cached, locally overridable
  * properties. Each getter copies its value from bllObj only on the first read, when bllObj is
  * present, then marks a per-property flag so later reads return the cached copy. A set writes the
- * field and marks the same flag, so assigned values, including null, win over bllObj from then on.
+ * field and marks the same flag, so assigned values, including null, win over bllObj until the
+ * property is reset. ResetProperty and ResetProperties clear both the field and the flag, which
+ * puts a property back in its unread state.
  * The parameterless constructor leaves bllObj null, which turns the model into a simple holder
  * whose unset properties are null. UniqueNumber returns LocationId and so shares its caching.
  */
@@ -50,8 +52,8 @@
 		protected readonly LocationBLL bllObj;
 		
 		/// <summary>
-		/// Per-property flags; once true, the backing field is returned as is and bllObj is not
-		/// consulted for that property again.
+		/// Per-property flags; while true, the backing field is returned as is and bllObj is not
+		/// consulted for that property. Only ResetProperty turns a flag back to false.
 		/// </summary>
 		private bool initlocationid;		
         private bool initname;		
@@ -71,7 +73,8 @@
         {
             get{
                 // The flag is set before the copy, so a throwing bllObj.LocationId leaves the flag
-                // true and later reads return the field unchanged rather than retrying.
+                // true and later reads return the field unchanged rather than retrying, until the
+                // property is reset.
                 if(!(bllObj == null)&&!initlocationid){
                     initlocationid = true;
                     _locationid = bllObj.LocationId;
@@ -81,7 +84,8 @@
             set
             {
                 // Example: wrapping a record with LocationId 7 and setting 9 makes every later get
-                // return 9; bllObj keeps 7, since the setter writes only the local field.
+                // return 9 until the property is reset; bllObj keeps 7, since the setter writes
+                // only the local field, so a reset brings the 7 back.
                 _locationid = value;
                 initlocationid = true;
             }
@@ -117,7 +121,7 @@
             get{
                 if(!(bllObj == null)&&!initactive){
                     // The first read fixes the value; if bllObj.Active changes afterwards, this
-                    // model keeps reporting the copy it took.
+                    // model keeps reporting the copy it took until the property is reset.
                     initactive = true;
                     _active = bllObj.Active;
                 }
@@ -222,7 +226,7 @@
         {
             get{
                 // Reading DeleteDate is enough to pin its value on the model; setting it first
-                // means bllObj.DeleteDate is never read.
+                // means bllObj.DeleteDate is not read. Either holds until the property is reset.
                 if(!(bllObj == null)&&!initdeletedate){
                     initdeletedate = true;
                     _deletedate = bllObj.DeleteDate;
@@ -236,6 +240,75 @@
             }
         }
         
+        /// <summary>
+        /// Resets all nine stored properties. Each one goes through ResetProperty, so a derived
+        /// class that stores a property itself only has to override that method.
+        /// </summary>
+        public virtual void ResetProperties()
+        {
+            ResetProperty("LocationId");
+            ResetProperty("Name");
+            ResetProperty("Active");
+            ResetProperty("CreateUser");
+            ResetProperty("CreateDate");
+            ResetProperty("UpdateUser");
+            ResetProperty("UpdateDate");
+            ResetProperty("DeleteUser");
+            ResetProperty("DeleteDate");
+        }
+
+        /// <summary>
+        /// Forgets the copied or assigned value of one property, so that its next read takes the
+        /// current value from bllObj, or returns null when there is no bllObj. The name is case
+        /// sensitive; UniqueNumber is not accepted, since it follows LocationId.
+        /// </summary>
+        public virtual void ResetProperty(string propertyName)
+        {
+            // The field is cleared along with the flag; otherwise a model without bllObj would
+            // keep returning the old value.
+            switch (propertyName)
+            {
+                case "LocationId":
+                    _locationid = null;
+                    initlocationid = false;
+                    break;
+                case "Name":
+                    _name = null;
+                    initname = false;
+                    break;
+                case "Active":
+                    _active = null;
+                    initactive = false;
+                    break;
+                case "CreateUser":
+                    _createuser = null;
+                    initcreateuser = false;
+                    break;
+                case "CreateDate":
+                    _createdate = null;
+                    initcreatedate = false;
+                    break;
+                case "UpdateUser":
+                    _updateuser = null;
+                    initupdateuser = false;
+                    break;
+                case "UpdateDate":
+                    _updatedate = null;
+                    initupdatedate = false;
+                    break;
+                case "DeleteUser":
+                    _deleteuser = null;
+                    initdeleteuser = false;
+                    break;
+                case "DeleteDate":
+                    _deletedate = null;
+                    initdeletedate = false;
+                    break;
+                default:
+                    throw new ArgumentException("Location has no stored property named '" + propertyName + "'.", "propertyName");
+            }
+        }
+
         public override int? UniqueNumber
         {
             get {
